When the built-in memory manager is on, every allocation is placed after the last buffer in its list, so space given back by any buffer except the most recent one is never used again. Callers such as the photo processing code free one large buffer and allocate another of similar size. Once earlier buffers have been released, the reserved block can refuse a request even though enough space lies free in the middle of it. The manager should reuse freed space wherever a request fits, and otherwise keep today's results, exceptions and messages.

Today Allocate takes the last entry of allocateds, adds its length times its element size to its address, and puts the new buffer there. The only check is whether that end passes the end of baseBuffer. Free removes an entry from anywhere in the list. So when a buffer in the middle is freed, its bytes drop out of the list, and no later request can ever land in them. The comment on Allocate already says so: a gap left by anything but the last buffer is not reused.

The effect is that the large reserved block behaves like a bump allocator that can only shrink from the top. Code that frees one image buffer and allocates a replacement, while some earlier buffer is still held, pushes the end further each time. Eventually it gets the OutOfMemoryException, even though most of the block is free.

Nothing else in the manager needs to be rethought to fix this. Entries are only ever appended at the tail, and RemoveAt keeps the remaining order. So today the list is already in ascending address order, with the zero-length marker at the block start as entry 0. If new buffers are inserted at the right position instead of appended, the list stays sorted. Then the free space is simply what lies between neighbours. The gap after entry i runs from the end of entry i to the start of entry i + 1, or to the end of baseBuffer for the last entry. I don't need a separate free list, and I don't need to merge gaps after a Free, because removing an entry automatically joins the gap before it with the gap after it.

I choose first fit. FindGap walks the list from the marker and returns the first index whose following gap is at least the requested byte count. Allocate then places the buffer at the end of that entry and inserts it at index + 1. Best fit would need a full scan for every request and would not obviously help with the few large buffers this program handles. First fit also keeps the address-order reasoning simple. The marker at index 0 matters here: its end is the block start, so space freed at the very beginning of the block is the first gap considered.

Two small helpers keep the arithmetic in one place. BlockEnd returns a buffer's address plus its length times its element size, computed in long. BaseEnd returns the end of the reserved block. I also compute the byte count as a long. The old int product could overflow for large element counts and slip past the end check. The exception message still formats the same number whenever that product fits in an int.

Zero-size requests need care. A zero-byte request always fits the gap after the marker, even when that gap is empty. It would then be inserted at index 1 with the same address as a real buffer that starts at the block base. Free stops at the first matching address, so Free on that real buffer would remove the empty entry instead. To avoid this, a request of zero bytes or fewer goes after the last listed entry, exactly where it goes today. The same rule keeps the odd negative-count case where it always ended up.

Free benefits from the ordering too. It still starts at index 1 so the marker is never removed, and it still throws the same SystemException for an address Allocate never handed out. Because addresses only grow along the list, it can stop once it passes the address it is looking for instead of scanning to the end. Entries that share an address, which can only happen with zero-length ones, sit next to each other, so stopping early never skips a match.

When no gap fits, the exception type and text stay exactly as they are. The third format argument is still Marshal.SizeOf(type). Before throwing, Allocate also traces the total free bytes and the largest free stretch when the total would have been enough. That makes it visible in the trace that the failure comes from fragmentation and not from a full block. FreeBytes and LargestFreeBlock are private and are only used for that line.

An example the current comment already uses: in a 100-byte block, Allocate(typeof(int), 10) takes bytes 0 to 39. Today a following 70-byte request would end at 110 and throw. With first fit, the gap after the marker is 0 bytes and the gap after the int buffer runs from 40 to 100, which is 60 bytes. No gap reaches 70, so the request throws as before. The total free is 60, which is below 70, so no fragmentation line is traced.

An example where the results differ: in the same 100-byte block, allocate an int buffer A of 10 (bytes 0 to 39) and a byte buffer B of 30 (bytes 40 to 69), then free A. A request for 35 bytes today starts at the end of B, 70, ends at 105, and throws. With the new lines, the gap after the marker runs from 0 to 40, which is 40 bytes. The request is placed at byte 0 and inserted at index 1, before B. The list stays marker, new buffer, B, in address order. A request for 45 bytes in that state still throws, because the gaps are 40 and 30. The total free is 70, so the fragmentation trace reports 70 bytes free with a largest block of 40.

The static AllocMem and FreeMem entry points do not change. The HGlobal path is untouched. Callers that take Address from AllocMem and later pass it to FreeMem get the same kind of pointer as before, only possibly lower in the block. The existing float test allocates 100 elements and checks Length 100 and FullLength 400, and that still holds. LastAllocated becomes unused inside Allocate, but it still describes the tail of the list, and I leave it in place.

The header comment and the comments on the constructor, Allocate and Free describe the old consecutive placement, so they have to be rewritten to describe first fit and the sorted list. The Initialize comment about a new manager abandoning the previous list is still true and stays.

A test should pin down the second example using a manager built over a known block. The simplest route is probably through the public Allocate and Free on an instance. It should check that after freeing the first buffer, the next request that fits gets the first buffer's address. It should check that a request larger than every gap throws OutOfMemoryException. It should check that freeing the buffers in any order, then allocating again, starts back at the block base. It is also worth checking that a zero-length allocation does not stop Free from releasing the real buffer at the same address.

@@ -1,8 +1,10 @@
 /*
  * Describes unmanaged memory blocks and hands them out. PBuffer pairs an address with an element
  * count and an element type. MemoryManager.AllocMem and FreeMem either call AllocHGlobal and
- * FreeHGlobal directly or, after Initialize(true), carve consecutive sub-buffers out of one large
- * block reserved when the manager is built. Initialize has to run before the first allocation for
+ * FreeHGlobal directly or, after Initialize(true), carve sub-buffers out of one large block
+ * reserved when the manager is built. Each sub-buffer goes into the first free stretch of that
+ * block big enough to hold it, so space given back by FreeMem is reused by later requests.
+ * Initialize has to run before the first allocation for
  * its choice to apply, and a block must be freed in the same mode that allocated it.
  */
 using System;
@@ -102,6 +104,68 @@
 		private PBuffer LastAllocated
 		{
 			get { return allocateds[NumBuffer - 1] as PBuffer;}
+		}
+
+		private long BaseEnd
+		{
+			get { return baseBuffer.Address.ToInt64() + baseBuffer.Length; }
+		}
+
+		private static long BlockEnd(PBuffer buffer)
+		{
+			return buffer.Address.ToInt64() + (long)buffer.Length * buffer.ElementSize;
+		}
+
+		/// <summary>
+		/// Bytes free between the end of entry index and the start of the next entry, or the end
+		/// of the reserved block for the last entry. The list is kept in address order.
+		/// </summary>
+		private long GapAfter(int index)
+		{
+			long	gapStart = BlockEnd((PBuffer)allocateds[index]);
+			long	gapEnd = (index + 1 < NumBuffer)
+							 ? ((PBuffer)allocateds[index + 1]).Address.ToInt64()
+							 : BaseEnd;
+			return gapEnd - gapStart;
+		}
+
+		/// <summary>
+		/// First fit: returns the index of the first entry followed by at least bytesToAlloc free
+		/// bytes, or -1 if no gap is big enough. Requests of zero bytes or fewer go after the last
+		/// entry so that they never share an address with a buffer that follows them.
+		/// </summary>
+		private int FindGap(long bytesToAlloc)
+		{
+			if (bytesToAlloc <= 0)
+				return NumBuffer - 1;
+			for (int i = 0; i < NumBuffer; i++)
+			{
+				if (GapAfter(i) >= bytesToAlloc)
+					return i;
+			}
+			return -1;
+		}
+
+		private long FreeBytes
+		{
+			get
+			{
+				long	total = 0;
+				for (int i = 0; i < NumBuffer; i++)
+					total += GapAfter(i);
+				return total;
+			}
+		}
+
+		private long LargestFreeBlock
+		{
+			get
+			{
+				long	largest = 0;
+				for (int i = 0; i < NumBuffer; i++)
+					largest = Math.Max(largest, GapAfter(i));
+				return largest;
+			}
 		}
 
 		public static void Initialize(bool enableManager)
@@ -149,30 +213,34 @@
 		{
 			baseBuffer = GetBiggestHeapByteArray();
 			allocateds = new ArrayList();
-			// This zero-length marker at the block start gives the first Allocate its start
-			// address; Free begins at index 1, so the marker is never removed.
+			// This zero-length marker at the block start heads the list, which stays in address
+			// order; the free space after it is the first gap Allocate looks at, so space freed at
+			// the start of the block is reused. Free begins at index 1, so the marker is never
+			// removed.
 			allocateds.Add(new PBuffer(baseBuffer.Address, 0));
 		}
 
 		public PBuffer Allocate(Type type, int toAlloc)
 		{
-			// Each new buffer starts where the last listed one ends, so freeing any buffer but the
-			// last leaves a gap that is not reused. Example: in a 100-byte block,
-			// Allocate(typeof(int), 10) takes bytes 0 to 39, and a following 70-byte request would
-			// end at 110 and throws.
-			long		allocEnd = LastAllocated.Address.ToInt64() + 
-								   LastAllocated.Length * LastAllocated.ElementSize;
-			IntPtr		allocPtr = new IntPtr(allocEnd);
-
-			int			bytesToAlloc = toAlloc * Marshal.SizeOf(type);
-			long		end = allocEnd + bytesToAlloc; 
-
-			if (end > (baseBuffer.Address.ToInt64() + baseBuffer.Length))
+			// Each new buffer goes into the first gap between listed buffers that is big enough,
+			// and is inserted there so the list stays in address order; space left by any freed
+			// buffer is reused. Example: in a 100-byte block, Allocate(typeof(int), 10) takes
+			// bytes 0 to 39 and a following 70-byte request finds only 60 free bytes and throws;
+			// if a 30-byte buffer then sits at 40 to 69 and the int buffer is freed, a 35-byte
+			// request is placed at byte 0.
+			long		bytesToAlloc = (long)toAlloc * Marshal.SizeOf(type);
+			int			index = FindGap(bytesToAlloc);
+
+			if (index < 0 && FreeBytes >= bytesToAlloc)
+				MiscUtils.TraceMsg("*** FRAGMENTED {0:#,0} bytes free, largest block {1:#,0}",
+					FreeBytes, LargestFreeBlock);
+			if (index < 0)
 				throw new OutOfMemoryException(String.Format("Internal Memory manager couldn't find block big enough " +
 											   "to allocate {0} ({1}x{2}) bytes.",
 											    bytesToAlloc, toAlloc, Marshal.SizeOf(type)));
+			IntPtr		allocPtr = new IntPtr(BlockEnd((PBuffer)allocateds[index]));
 			PBuffer		buffer = new PBuffer(type, allocPtr, toAlloc);
-			allocateds.Add(buffer);
+			allocateds.Insert(index + 1, buffer);
 			
 			MiscUtils.TraceMsg("*** ALLOCATED block of {0:#,0} {1}({2}) at {3}", 
 				toAlloc, buffer.ElementType.ToString(), buffer.FullLength, allocPtr.ToInt64());
@@ -186,13 +254,16 @@
 
 		public void Free(IntPtr ptr2Free)
 		{
-			// Searches linearly by address; an address that Allocate did not hand out throws a
-			// SystemException.
+			// Searches by address along the list, which is in address order, and stops once it
+			// passes ptr2Free; an address that Allocate did not hand out throws a SystemException.
+			// Removing an entry joins the gaps before and after it into one free stretch.
 			for (int i = 1; i < allocateds.Count; i++)
 			{
 				PBuffer	buf;
 
 				buf = (PBuffer)allocateds[i];
+				if (buf.Address.ToInt64() > ptr2Free.ToInt64())
+					break;
 				if (buf.Address == ptr2Free)
 				{
 					allocateds.RemoveAt(i);
